The scene picker labels every button with the full build path, such as "Assets/Scenes/Intro.unity", which is long and hard to scan. Show just the scene's name, and keep the full path only where two listed scenes share a name, so that the buttons can still be told apart. A click must load exactly the scene its button stands for. Today it loads by a name cut out of the label, which is ambiguous for scenes sharing a name and wrong for names containing a dot. Other buttons wired to the same click handler should keep working from their label text.

The picker uses one string for two jobs. CreateGridScenes writes the build-settings path into the button's label, and OnClickButton reads that label back to find out what to load. The text on screen is therefore also the only record of which scene a button belongs to, and that is why it has to be a whole path. If I simply shortened the label, the click would have nothing better than the shortened text to go on.

The click already loses information today. It takes the text after the last '/' and then everything before the first '.', and passes that to LaunchScene. The folder is gone by then, so "Assets/Scenes/Test.unity" and "Assets/Scenes/Dev/Test.unity" both become "Test". Unity resolves a bare name to the first match in the build list, so the second button most likely opens the first scene. A dot in the name does damage as well: "Assets/Scenes/Level.1.unity" comes out as "Level", which is not that scene's name.

So the first step is to separate what is displayed from what is loaded. I want a dictionary filled while the buttons are created, holding the full path for each one. The label is then free to be whatever reads best, and the click looks the path up instead of parsing text. Showing the short name while still loading by a name taken from the label would tidy the screen but leave both of those wrong loads in place.

The key needs some care. The clone's GameObject is the obvious candidate, but the click starts from the EventSystem's current selection, which is the object carrying the button and not necessarily the root of the clone. With a template whose button sits on a child, a lookup by root would miss. Both methods already reach the label through GetComponentInChildren, so I key on the TextMeshProUGUI component itself. For a template with a single label, both sides arrive at the same component wherever the button sits.

For the label I take the file name without its extension. System.IO.Path.GetFileNameWithoutExtension strips only the last extension, so "Level.1.unity" reads "Level.1" and not "Level". When another listed scene has the same name, I fall back to the whole path for each of them. Adding just the parent folder would look neater, but two parent folders can share a name too, whereas full paths cannot collide between different scenes. It is also the text those buttons carry today, so there is no new format to learn.

Knowing about a collision requires the whole list before the first label is written. That is why the filtering moves into its own pass that collects the paths, with the buttons created in a second loop over the result. The filter itself stays as it is: a path containing "sector" or "Sector" is skipped. The build order is preserved too, because the paths are collected by index and then walked in sequence. Skipped scenes do not count as collisions, which is right, since no button exists that they could be confused with.

Taking concrete values, suppose the build list holds "Assets/Scenes/Intro.unity", "Assets/Scenes/Test.unity" and "Assets/Scenes/Dev/Test.unity". At present the three labels are those three strings, and clicking them calls LaunchScene with "Intro", "Test" and "Test". Afterwards the labels read "Intro", "Assets/Scenes/Test.unity" and "Assets/Scenes/Dev/Test.unity", and the clicks pass the three distinct full paths.

LaunchScene keeps its signature, and a caller that passes a plain name is treated as before. What differs is that the picker now hands it a path. The string waits in globalSceneName and then probably goes straight to SceneManager.LoadSceneAsync, which accepts either a scene name or a full scene path; that is worth confirming when I make the change. Anything that observes the argument of LaunchScene and expects a bare name from the picker would notice, so the summary comment should say that both forms are valid.

OnClickButton is public and can be wired to a button the picker never created. The intro scene setup passes it as the handler when it builds the template button, and another setup could attach it to a hand-placed button labelled "Intro". Such a label has no entry in the dictionary, so I keep the existing parsing for that case: the text is split exactly as it is now and gives the same name. The log line also keeps its wording. For picker buttons it still prints the full path, even though the label has become shorter, and for any other button it prints the label text.

Two comments stop being true and need to follow the code. The header says each clone is labelled with its path and that a click turns the label into a scene name. The remark in OnClickButton says the label text is the scene path. The requirement behind that remark still holds, since the clicked button must be the current selection, but the reason is now that its label identifies the scene.

A test should pin down the labels and the launched strings together. I would cover a unique name giving a short label, two equal names in different folders each keeping the full path and launching its own one, and "Level.1" surviving intact. A sector scene sharing a name with a listed one should leave the listed label short. Finally, a button outside the picker labelled "Assets/Scenes/Intro.unity" should still launch "Intro".

@@ -1,8 +1,9 @@
 /*
  * Builds a scene picker. Awake clones a template button for each build-settings scene whose path
- * lacks "sector" or "Sector" and labels each clone with that path, then hides the loading canvas
- * and the template and subscribes to scene loads. A click turns the label into a scene name, shows
- * the loading canvas and, after 0.2 s, starts an async load. OnSceneLoaded hides the loading
+ * lacks "sector" or "Sector" and labels each clone with the short scene name, or with the full
+ * path when two listed scenes share a name. It then hides the loading canvas and the template and
+ * subscribes to scene loads. A click looks up the scene path behind the label, shows the loading
+ * canvas and, after 0.2 s, starts an async load. OnSceneLoaded hides the loading
  * canvas again.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SpaceCraft
 {
@@ -22,6 +24,9 @@
         public GameObject grid;
         public GameObject buttonTemplate;
         string globalSceneName;
+        // The full scene path behind each picker button, keyed by the button's label component,
+        // because the label text is only meant for reading.
+        readonly Dictionary<TextMeshProUGUI, string> scenePathsByLabel = new Dictionary<TextMeshProUGUI, string>();
         void Awake()
         {
             Instance = this;
@@ -35,8 +40,9 @@
             // From here on, every scene load calls OnSceneLoaded.
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
-        void CreateGridScenes()
+        List<string> GetListedScenePaths()
         {
+            List<string> paths = new List<string>();
             for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
             {
                 string path = SceneUtility.GetScenePathByBuildIndex(i);
@@ -44,8 +50,35 @@
                 {
                     continue;
                 }
+                paths.Add(path);
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Returns the short scene name, or the full path when another listed scene has the same
+        /// name.
+        /// </summary>
+        string GetButtonLabel(string path, List<string> listedPaths)
+        {
+            string shortName = System.IO.Path.GetFileNameWithoutExtension(path);
+            foreach (string other in listedPaths)
+            {
+                if (other != path && System.IO.Path.GetFileNameWithoutExtension(other) == shortName)
+                {
+                    return path;
+                }
+            }
+            return shortName;
+        }
+        void CreateGridScenes()
+        {
+            List<string> paths = GetListedScenePaths();
+            foreach (string path in paths)
+            {
                 GameObject newButton = Instantiate(buttonTemplate);
-                newButton.GetComponentInChildren<TextMeshProUGUI>().text = path;
+                TextMeshProUGUI label = newButton.GetComponentInChildren<TextMeshProUGUI>();
+                label.text = GetButtonLabel(path, paths);
+                scenePathsByLabel[label] = path;
                 newButton.transform.SetParent(grid.transform);
                 // Clones are activated explicitly because the template they copy is deactivated in
                 // CleanUp.
@@ -55,12 +88,24 @@
         public void OnClickButton()
         {
             // The clicked button must be the EventSystem's current selection, because its label
-            // text is the scene path.
-            string str = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<TextMeshProUGUI>().text;
+            // identifies the scene.
+            TextMeshProUGUI label = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<TextMeshProUGUI>();
+            string str;
+            string sceneToLoad;
+            if (scenePathsByLabel.TryGetValue(label, out str))
+            {
+                sceneToLoad = str;
+            }
+            else
+            {
+                // Not a picker button, so the label text has to name the scene.
+                // Keeps the text after the last '/' and before the first '.':
+                // "Assets/Scenes/Intro.unity" becomes "Intro".
+                str = label.text;
+                sceneToLoad = str.Split('/')[str.Split('/').Length - 1].Split('.')[0];
+            }
             Debug.Log("Load Scene : " + str);
-            // Keeps the text after the last '/' and before the first '.':
-            // "Assets/Scenes/Intro.unity" becomes "Intro".
-            LaunchScene(str.Split('/')[str.Split('/').Length - 1].Split('.')[0]);
+            LaunchScene(sceneToLoad);
             canvasScenesBtn.SetActive(false);
         }
         void OnSecretDevKey()
@@ -72,6 +117,8 @@
         /// <summary>
         /// Invoke cannot pass arguments, so the scene name is kept in globalSceneName until
         /// StartLoadScene reads it 0.2 s later.
+        /// sceneName may be a scene name or a full scene path. The picker passes full paths, so
+        /// that scenes sharing a name are not mixed up.
         /// </summary>
         public void LaunchScene(string sceneName)
         {
